The replay popup contents are built exactly once, in Start, and the tile clones are never tracked afterwards. When the replay list changes while the popup is open (for example after a visual novel is watched or finished), the header count and the grid go stale. The only way to update them is to destroy and reopen the popup. A change of UI camera screen size also leaves the old header layout and tiles-per-row in place.

The popup should be refreshable in place. Callers need a public `RefreshReplayList` that takes the new replay list and rebuilds the count and the grid without stacking a second grid. The layout should also follow screen size changes on its own.

Today Start runs InitVariables, FindGameObjects, InitScripts, SetUIData and SetReplayListItem once. SetReplayListItem instantiates a clone of the hidden template for every visual novel in the category, plus padding clones to fill the last row. It parents each clone next to the template and then forgets it, because the local `copyItemUI` is the only reference. Nothing else in the class can reach those clones again, so there is no way to replace the grid. The count label is written once in SetUIData from m_FinishVNCount and m_TotalVNCount and is never touched again.

The popup's owner adds this component, assigns the panel, the category data and the replay list, and leaves the rest to Start. That path has to keep working exactly as it does, so the refresh is an addition next to it and does not replace it.

The obvious shortcut would be to run the Start sequence again. That is wrong for two reasons visible in the file. FindGameObjects calls GL.Inst.LoadCommonQuestProfileUI, which would load a second template under ReplayItemUI. InitScripts multiplies the template's BoxCollider size by 1.05, and the grid step itemPosX/itemPosY is read from that collider. With a collider 200 wide, the first run gives a step of 210, a second run 220.5, and a third about 231.5, so tiles would drift apart on every refresh. The refresh path therefore must not rerun FindGameObjects or InitScripts.

What can safely run again is InitVariables, SetUIData and SetReplayListItem. InitVariables recomputes both counts and builds a fresh m_VNReplayIDList from m_VNReplayDataList. SetUIData only assigns absolute positions, widths, label texts and the panel's screen rect from GL.Inst.UICameraScreenSize, so repeating it is idempotent for an unchanged screen and correct for a changed one. SetReplayListItem is the only part that is not repeatable, because it adds clones without removing the earlier ones.

So I track every clone in a list field as it is created, padding clones included. I add a private ClearReplayListItem that empties that list. SetReplayListItem calls it first, before its early return for an empty category, so a rebuild can never stack a second grid. If the total ever became zero after a build, the old tiles still go away.

Clearing has one subtlety. GameObject.Destroy only takes effect at the end of the frame, while SetReplayListItem ends with m_ItemDraggablePanel.ResetPosition(). That call probably measures the widgets under the scroll view to compute its bounds. If the old tiles were still children, the reset would see the union of the old and new grids. Each old tile is therefore deactivated and detached (its parent set to null) before Destroy is called. Null entries are skipped in case a tile was destroyed by something else.

The public entry is RefreshReplayList, which takes a replay list. A non-null argument replaces m_VNReplayDataList, and null keeps the current list, so a caller that has mutated the same list instance can just pass it or pass null. If Start has not run yet, the method only stores the list and returns. Start will then build from it, which is the same as the caller assigning the public field before Start. A flag set at the end of Start tells the two cases apart. Once initialized, the method runs InitVariables and then a private rebuild that runs SetUIData and SetReplayListItem. InitVariables must come first for the same reason the comment in Start gives: both later steps read the counts and the ID list.

For screen size, SetUIData now records the UICameraScreenSize width and height it laid out against. An Update compares the current size with the recorded one using Mathf.Approximately and rebuilds when either differs. Nothing happens before initialization. The rebuild path from Update skips InitVariables because the data has not changed. Only the layout and tiles-per-row depend on the size. Per frame this costs two float comparisons.

Screen changes make the tiles-per-row bound matter. maxPerLine is the clip width divided by the parent scale and the step, and the existing comment already warns it must be at least 1 because the loop takes i % maxPerLine. A very narrow screen could now produce a clip region smaller than one step, which would give 0 and a division by zero in the loop. I clamp it to 1 and reword that comment, since the invariant is now enforced rather than assumed.

Here is an example with width 1280, a category of 8 and a replay list of 3. Today the label reads "3/8", six tiles go in a row, and clones for i = 0 to 11 are made, 8 active plus 4 padding. Only tiles 0 to 2 get an ID, title, sprite and callback. If the list grows to 5, the label still reads "3/8" and tiles 3 and 4 stay empty until the popup is reopened. With the change, calling RefreshReplayList with the five-entry list sets the label to "5/8". It removes the twelve old clones and makes twelve new ones, with tiles 0 to 4 filled and each holding the new shared ID list. It then resets the scroll view.

For a screen change from 1280 to 1920 wide, SetScreenRect is given a width of 1900. Assuming baseClipRegion.z follows that rect, maxPerLine becomes 1900 / 1 / 210, which is 9. Today the header keeps its 1250-wide background and the grid keeps six per row. With the change, the next Update notices the new size and lays everything out again. The background becomes 1890 wide and the count label moves to x = 930. Eight tiles fit in one row, with a ninth padding clone to complete it.

Several comments need mending. The file header describes Start as a one-shot sequence and should say the grid can be rebuilt. The note on the collider in FindGameObjects should say that InitScripts runs only from Start, so rebuilds keep the same step. The maxPerLine comment should describe the clamp. The other comments, on padding clones never being activated and on tiles being activated only after their fields are set, stay true because the loop body only gains the line that records each clone.

A test should pin down four things. First, repeated refreshes leave exactly one grid's worth of children under ReplayItemUI besides the template, for example 12 for a category of 8 at six per row. Second, the step stays the same after any number of refreshes. Third, the count label follows the list length. Fourth, a refresh before Start does not build anything early, and Start then uses the stored list. A screen-size case should check that tiles-per-row follows the new clip width and never drops below 1.

@@ -6,6 +6,9 @@
  * category and adds inactive padding clones to fill the last row. Only the first tiles, as many as
  * the replay list has entries, get an ID, title, sprite and click callback. The three public
  * fields must be set before Start runs.
+ * After Start, RefreshReplayList replaces the replay list and rebuilds the header count and the
+ * grid in place, and a change of UI camera screen size lays the header and the grid out again.
+ * Rebuilds remove the previous tiles first and never reload the template or resize its collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +76,25 @@
     [SerializeField]
     private int                 m_FinishVNCount;                //! 완료한 비주얼 노벨 갯수
 
+    /// <summary>
+    /// Every tile cloned from the template, padding clones included, so a rebuild can remove the
+    /// previous grid before laying out a new one.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject>    m_ReplayItemUIObjList = new List<GameObject>();     //! 생성된 재생목록 아이템 리스트
+
+    /// <summary>
+    /// Set once Start has found the objects and built the first grid; before that a refresh only
+    /// stores the new replay list.
+    /// </summary>
+    private bool                m_IsInitialized = false;        //! 초기화 여부
+
+    /// <summary>
+    /// UI camera screen size used by the last layout; a different size triggers a rebuild.
+    /// </summary>
+    private float               m_LayoutScreenWidth;            //! 레이아웃 기준 화면 너비
+    private float               m_LayoutScreenHeight;           //! 레이아웃 기준 화면 높이
+
     //-------------------------------------------------
 
 	//! 시작
@@ -88,6 +110,51 @@
         SetUIData();
 
 		SetReplayListItem();
+
+        m_IsInitialized = true;
+    }
+
+    //! 업데이트
+    private void Update()
+    {
+        if (m_IsInitialized == false)
+            return;
+
+        // The header layout and the tiles per row both depend on the UI camera screen size, so a
+        // resolution or orientation change lays the popup out again.
+        if (Mathf.Approximately(m_LayoutScreenWidth, GL.Inst.UICameraScreenSize.x) == false ||
+            Mathf.Approximately(m_LayoutScreenHeight, GL.Inst.UICameraScreenSize.y) == false)
+        {
+            RebuildReplayList();
+        }
+    }
+
+    //! 재생목록 갱신
+    /// <summary>
+    /// Replaces the replay list and rebuilds the header count and the grid in place. A null list
+    /// keeps the current one. Before Start has run the list is only stored, and Start builds from
+    /// it as if the public field had been assigned.
+    /// </summary>
+    public void RefreshReplayList(List<VisualNovelReplayData.ReplayData> replayDataList)
+    {
+        if (replayDataList != null)
+            m_VNReplayDataList = replayDataList;
+
+        if (m_IsInitialized == false)
+            return;
+
+        // The counts and the ID list must be current before the header and the tiles read them.
+        InitVariables();
+        RebuildReplayList();
+    }
+
+    //! 재생목록 재구성
+    private void RebuildReplayList()
+    {
+        // FindGameObjects and InitScripts are not run again: the template stays loaded once and
+        // its collider is enlarged only once, so the grid step does not keep growing.
+        SetUIData();
+        SetReplayListItem();
     }
 
     //! 변수 초기화
@@ -135,7 +202,8 @@
         m_ItemPanel                 = m_ItemPanelObj.GetComponent<UIPanel>();
         m_ItemDraggablePanel        = m_ItemPanelObj.GetComponent<UIScrollView>();
         // InitScripts later enlarges this collider by 5%; since tiles are cloned afterwards, every
-        // tile copies the larger size and the grid step grows with it.
+        // tile copies the larger size and the grid step grows with it. InitScripts runs only from
+        // Start, so rebuilds keep the same step.
         m_ReplayItemBGBoxCollider   = m_ReplayItemBGSpriteObj.GetComponent<BoxCollider>();
 
         // 아이템 패널
@@ -189,11 +257,19 @@
 
         // 아이템 패널
         m_ItemPanel.SetScreenRect((int)(GL.Inst.UICameraScreenSize.x / 2.0f * -1f), (int)(GL.Inst.UICameraScreenSize.y / 2.0f * -1f) + 170, (int)GL.Inst.UICameraScreenSize.x - 20, (int)GL.Inst.UICameraScreenSize.y - 190);
+
+        // 레이아웃 기준 화면 크기
+        // Update compares against these to notice a screen size change.
+        m_LayoutScreenWidth     = GL.Inst.UICameraScreenSize.x;
+        m_LayoutScreenHeight    = GL.Inst.UICameraScreenSize.y;
     }
 
     //! 재생목록 아이템 설정
     private void SetReplayListItem()
     {
+        // Tiles from an earlier build are removed first, so a rebuild never stacks a second grid.
+        ClearReplayListItem();
+
         // An empty category builds no tiles and leaves the scrollbar and item panel as they are.
         if (m_TotalVNCount <= 0)
             return;
@@ -215,8 +291,11 @@
         float itemDefaultPosY = -itemPosY / 2;
 
         // Tiles per row is the clip width divided by the parent scale and the step; 1260 / 1 / 210
-        // gives 6. The result must be at least 1, because the loop takes i % maxPerLine.
+        // gives 6. A clip region narrower than one step is raised to 1 tile per row, because the
+        // loop takes i % maxPerLine.
         int maxPerLine = (int)(m_ItemPanel.baseClipRegion.z / m_ReplayProfileParentObj.transform.localScale.x / itemPosX);
+        if (maxPerLine < 1)
+            maxPerLine = 1;
 
         // Runs past the total until the row is full: with 8 visual novels and 6 per row, i runs 0
         // to 11, making 4 padding clones; with exactly 6 it stops at 6.
@@ -228,6 +307,9 @@
             copyItemUI.transform.parent = m_ReplayProfileUIObj.transform.parent;
             copyItemUI.transform.localScale = m_ReplayProfileUIObj.transform.localScale;
             copyItemUI.SetActive(false);
+
+            // Every clone is tracked, padding included, so the next rebuild can remove it.
+            m_ReplayItemUIObjList.Add(copyItemUI);
 
             copyItemUIPos = Vector3.zero;
             // For i = 7 with 6 per row and a step of 210: x = 50 + 210 = 260 and y = -105 - 210 =
@@ -275,4 +357,22 @@
         // Resets the scroll view to its start position once all tiles are placed.
         m_ItemDraggablePanel.ResetPosition();
     }
+
+    //! 재생목록 아이템 제거
+    private void ClearReplayListItem()
+    {
+        foreach (GameObject itemUIObj in m_ReplayItemUIObjList)
+        {
+            if (itemUIObj == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the tile is hidden and taken
+            // off the item panel first; otherwise ResetPosition would still measure the old grid.
+            itemUIObj.SetActive(false);
+            itemUIObj.transform.parent = null;
+            GameObject.Destroy(itemUIObj);
+        }
+
+        m_ReplayItemUIObjList.Clear();
+    }
 }
